Opening a new database at a path whose folder does not exist yet fails, because SQLite creates the database file but never the folder above it. Connecting to a new database should create any missing folders first, so that a fresh data location works without manual preparation. If the folder cannot be created, connecting should return false and the log should name that cause.

The constructor records whether the database is new with IsNew = !File.Exists(_file), and that test cannot tell a missing file from a missing folder. Both give true. Connect then goes straight to BuildSessionFactory and, for a new database, to ConfigureInitialDatabase. That works when only the file is absent, since SQLite makes the file on first open. It does not make directories, so with an absent folder the open fails, and the first run in a fresh location cannot succeed until someone creates the folder by hand.

I want the folder step in Connect, just before the session factory is built, and only when IsNew is true. The constructor would be the other obvious spot, but building the object only looks at the disk today, and it should not start writing there or throwing over permissions. ComplianceController creates the connection with new SQLiteConnection(path, encrypt), and that call keeps its form and its meaning. An existing file implies an existing folder, so the IsNew condition leaves databases that are already in place alone.

Take data/compliance/store.db where neither folder exists. Under the present lines IsNew is true, nothing creates data/compliance, and SQLite cannot open the file. Under the new lines Path.GetDirectoryName gives the data/compliance part, Directory.CreateDirectory makes both levels, and the factory is built against a folder that exists. Take plain store.db instead: GetDirectoryName returns an empty string, which CreateDirectory would reject with an ArgumentException. That path works today, so the empty case has to be passed over, and the working directory is used as before.

CreateDirectory does nothing when the folder is already there, so a separate existence check would add nothing, and a second Connect on the same object is harmless. The remaining case is a folder that cannot be made, through missing rights or because a file already has that name. The call sits inside the try in Connect, so an exception would be caught there anyway, but it would then be mixed up with mapping and configuration trouble. I prefer to catch it in the helper, log a message about the folder, and let Connect return false before it tries to build the factory. One side effect I accept: if a later step fails, the newly made folder stays behind. Removing it would risk touching something another process has begun to use.

Tests should pin down four things: a new file under two missing folder levels connects and the folders exist afterwards; a bare file name still connects; a new file in an existing folder leaves the other files there untouched; and a path whose parent is an ordinary file makes Connect return false without throwing. The first case is worth running with encrypt both on and off, since the folder step should not depend on it.

@@ -27,6 +27,31 @@
             IsNew = !File.Exists(_file);
         }
 
+        /// <summary>
+        /// Creates the folder of a new database file, with its parents: SQLite only creates the file itself.
+        /// A folder that exists already is left as it is.
+        /// </summary>
+        /// <returns>False if the folder could not be created.</returns>
+        private bool CreateFolder()
+        {
+            try
+            {
+                // Empty for a bare file name, which lies in the working directory.
+                string folder = Path.GetDirectoryName(_file);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SystemLogger.Exception(_logger, "Failed to create the folder of the database.", ex);
+                return false;
+            }
+        }
+
         public override bool Connect()
         {
             bool returnValue;
@@ -47,6 +72,11 @@
                     {
                         MappingTypes(assembly).ForEach(t => m.FluentMappings.Add(t));
                     });
+
+                if (IsNew && !CreateFolder())
+                {
+                    return false;
+                }
 
                 Factory = _configuation.BuildSessionFactory();
                 returnValue = IsNew ? ConfigureInitialDatabase() : true;
